While a snake head is active, the text screen lists only the ring nearest the head. A player looking at the game sees several rings coming. A script or test that wants to plan a turn before the next ring arrives has to wait until that ring is the nearest one, and by then there may be too little room to steer. I want a command that sets how many upcoming rings every later screen lists, shown in order from nearest to farthest. The command should not advance the game. By default the screen should stay exactly as it is today. The help text should mention the new command.

Screen builds its ring section from the children of the "Rings" object. It keeps the elements whose z is greater than one unit behind the head and sorts them by z. It takes the z of the first element as `ringZ` and filters the list down to the elements at exactly that z. Those are printed as one line beginning "next ring at z". Every element past that ring is dropped, even though it is already in the sorted `ahead` list. The data for the later rings is in hand. The code simply stops after the first group.

That matters for anything that steers from the text. A drag has to happen some frames before a ring reaches the head. Seeing only one ring means you cannot see a gap that needs a wide turn until it is the very next obstacle. Tests already drive the snake with drags computed from a turn value. A look further ahead would let them, and a person typing commands, plan a sequence.

I want the number of rings shown to be a setting on the Player, which later screens read. I do not want it to be a parameter of Screen, for two reasons. Screen is called from Start and from Run after each command it carries out. The person at the prompt only talks to Run. So I add a `RingsShown` property that starts at 1. Its setter is private, and a new `look` command in Run is the one way to change it. Starting at 1 means Program, and every test that compares screens today, sees the same text until someone asks for more.

The `look` command reads its count with `int.TryParse` using `NumberStyles.None` and the invariant culture. It rejects anything below 1. `NumberStyles.None` turns away signs, spaces and decimals, so "look 2.5" and "look -1" fail like "look two". A count of zero would make the ring section vanish silently, so I reject it rather than accept a screen that looks like no ring is ahead. With no argument, `arg` is the empty string, which also fails the parse. A bad count returns the hint "look needs a ring count of 1 or more" and leaves the count unchanged. This reply follows the style of "no button X on screen" rather than throwing. The other commands throw on bad numbers because they pass the text straight to Parse. Here, though, a friendly answer costs nothing, and nothing half-done has to be undone. On success the case breaks to the shared `return Screen();` without calling `EngineHost.Step`. Looking further ahead then costs the game no frames, which a tight steering script needs.

In Screen I replace the single-ring code with a `foreach` over `ahead.GroupBy(e => e.position.z).Take(RingsShown)`. GroupBy keeps groups in the order their keys first appear. `ahead` is already ordered by z, so the groups come nearest first. The exact float equality that the current filter uses is kept, because elements with the same key are exactly those with `position.z == ringZ`. The inner projection is unchanged: tag and number from the first child, or from the element itself when it has no children. It now orders `ring` by angle instead of filtering `ahead` again. The first line keeps the "next ring" wording and later lines say "then ring", so a reader can tell which one is imminent. The early return on an empty `ahead` becomes unnecessary, since the loop adds nothing and the method returns `s.ToString()` just the same.

Here is an example. Say the head is at z 10 and elements sit at z 14.5, 14.5, 20 and 26. Today, and with the count still at 1, the screen has one line: "next ring at z 14.5 (4.5 ahead)" followed by the two elements. After "look 2" the same screen carries that line plus "then ring at z 20.0 (10.0 ahead)" with its element. The ring at 26 is still left out. After "look 5" all three rings are listed, and the Take simply stops at the end. If a ring is being passed at z 9.5, it stays first with "-0.5 ahead", as the one-unit window allows. The ring at 14.5 then becomes the second line.

Other comments need updating to stay true. The class summary says Screen renders the nearest ring, so it now mentions the nearest few after a look command. The Run summary lists the commands, so it gains "look RINGS". The default help text also gains ", look RINGS" at its end. That changes the exact help string a caller gets for an unknown command. Nothing I know of in the program compares that string, but it is a visible change, and the task names it. The comment about 4.5 ahead keeps its example and also explains the "then ring" wording.

I considered making `look` also step a frame, to match the other commands. I decided against it, because the point is to read ahead without moving the game. I also considered letting the count reset in Start. Keeping it across Start seems more useful to someone who set it once at the prompt, and tests create a fresh Player anyway.

A test should pin down several things. With no look command, the ring section is a single "next ring" line identical to today's. After "look 2", two ring lines appear and their z values increase. "look 0" and "look x" return the hint and leave later screens unchanged. A look command does not advance the head's z between the screen before it and the one it returns.

@@ -14,10 +14,17 @@
 /// Drives the game frame by frame through EngineHost as a player would, and reports each result as
 /// a text screen. Start waits out the loading scene. Run turns one command into a button invoke, a
 /// LeanTouch press-move-release, a key press or a wait, then steps frames so the game can react.
-/// Screen renders what is visible, including the nearest ring while a snake head is active.
+/// Screen renders what is visible, including the nearest ring while a snake head is active, or
+/// the nearest few after a look command.
 /// </summary>
 public class Player
 {
+    /// <summary>
+    /// How many rings ahead of the head Screen lists, nearest first; 1 until a look command
+    /// changes it, so screens read as before unless asked.
+    /// </summary>
+    public int RingsShown { get; private set; } = 1;
+
     /// <summary>Loads scene 0 and lets it run until it hands over, returning the screens on the way.</summary>
     public string Start()
     {
@@ -40,7 +47,7 @@
         return shown.Append(Screen()).ToString();
     }
 
-    /// <summary>One command: click NAME, drag DX [FRAMES], tap, key KEY or wait SECONDS.</summary>
+    /// <summary>One command: click NAME, drag DX [FRAMES], tap, key KEY, wait SECONDS or look RINGS.</summary>
     public string Run(string line)
     {
         // Repeated spaces are harmless; an empty line leaves no words, FirstOrDefault gives null,
@@ -92,8 +99,17 @@
             case "wait":
                 EngineHost.Wait(float.Parse(arg, CultureInfo.InvariantCulture));
                 break;
+            case "look":
+                // Sets how many rings later screens list, then shows the current screen without
+                // stepping, so looking further ahead costs the game no frames. The count must be a
+                // whole number of at least 1; "look", "look 0" or "look two" answer with a hint and
+                // keep the count as it was.
+                if (!int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count < 1)
+                    return "look needs a ring count of 1 or more\n";
+                RingsShown = count;
+                break;
             default:
-                return "commands: click NAME, drag DX [FRAMES], tap, key KEY, wait SECONDS\n";
+                return "commands: click NAME, drag DX [FRAMES], tap, key KEY, wait SECONDS, look RINGS\n";
         }
         return Screen();
     }
@@ -130,19 +146,27 @@
         // Elements up to one unit behind the head still count, so a ring the head is passing stays
         // listed; the rest are sorted by z.
         var ahead = rings.transform.Cast<Transform>().Where(e => e.position.z > z - 1).OrderBy(e => e.position.z).ToList();
-        if (ahead.Count == 0) return s.ToString();
-        float ringZ = ahead[0].position.z;
-        var elements = ahead.Where(e => e.position.z == ringZ).OrderBy(e => e.eulerAngles.z).Select(e =>
+        // Elements with the same z form one ring. GroupBy keeps the order in which each z first
+        // appears, so the rings follow the sorted list, nearest first, and only RingsShown of them
+        // are listed. With no elements ahead nothing is added.
+        bool first = true;
+        foreach (var ring in ahead.GroupBy(e => e.position.z).Take(RingsShown))
         {
-            // Ring elements keep their tag and number on their first child; an element without
-            // children, such as SpeedUp, carries them itself.
-            var body = e.childCount > 0 ? e.GetChild(0) : e;
-            var number = body.Find("CountText")?.GetComponent<TextMeshPro>();
-            return $"{body.tag} {e.eulerAngles.z:F1}" + (number != null ? $" ({number.text})" : string.Empty);
-        });
-        // With the head at z 10 and the ring at 14.5 this prints 4.5 ahead; while the head passes
-        // a ring the value goes negative but stays above -1.
-        s.AppendLine($"   next ring at z {ringZ:F1} ({ringZ - z:F1} ahead): " + string.Join(", ", elements));
+            float ringZ = ring.Key;
+            var elements = ring.OrderBy(e => e.eulerAngles.z).Select(e =>
+            {
+                // Ring elements keep their tag and number on their first child; an element without
+                // children, such as SpeedUp, carries them itself.
+                var body = e.childCount > 0 ? e.GetChild(0) : e;
+                var number = body.Find("CountText")?.GetComponent<TextMeshPro>();
+                return $"{body.tag} {e.eulerAngles.z:F1}" + (number != null ? $" ({number.text})" : string.Empty);
+            });
+            // With the head at z 10 and the ring at 14.5 this prints 4.5 ahead; while the head passes
+            // a ring the value goes negative but stays above -1. Rings after the first read "then ring".
+            string label = first ? "next ring" : "then ring";
+            s.AppendLine($"   {label} at z {ringZ:F1} ({ringZ - z:F1} ahead): " + string.Join(", ", elements));
+            first = false;
+        }
         return s.ToString();
     }
 }
